The dictionary promises that every value sits under its own key, and that a default value sits under the default key. Only Add enforces this. Writing through the indexer with a mismatched key stores the entry anyway, and Contains and Remove by value then cannot find it. AddOrReplace and AddOrReplace2 fail on a default value instead of storing it under the default key. AddOrReplace also reads the old value and writes the new one without holding the lock in between, so two concurrent calls for the same key can both report the same previous value. All write paths should follow the same rule, and AddOrReplace should be atomic.

The class is built on one invariant: a value is stored under its own Key1, and a default value is stored under NULL_KEY. The constructor follows it by choosing the key itself. Remove(TValue) and Contains rely on it, because they look a value up by its Key1 (or by NULL_KEY when it is default) and never by the key it was written under. Add checks the invariant explicitly, with the two German ArgumentException messages. After that check it simply assigns through the indexer.

The indexer setter performs no such check. It takes the lock, adds or replaces under whatever key it receives, and calls ElementListChanged. Take a value whose Key1 is 5 and write it with dict[7] = v. Today that stores v under 7 and invalidates every registered enumerator. Afterwards Contains(v) asks ContainsKey(5) and returns false. Remove(v) calls Remove(5), returns false and leaves the entry in place. The dictionary now holds a value that its own value-based members cannot see. The setter is public and hides the base indexer, so it is the most natural way to write, and it is the one path that skips the rule.

AddOrReplace and AddOrReplace2 go wrong from the other side. They derive the key with value.Key1 unconditionally. For a default value of a reference type, that dereferences null, so the caller gets a NullReferenceException wrapped in "KeyDictionary.AddOrReplace error: ". Every other member maps a default value to NULL_KEY, and the class header says that is how default values are kept. These two methods should do the same.

AddOrReplace has a second flaw, which its own doc comment admits: "the read and the write each take the lock separately." Suppose two threads call AddOrReplace with values a and b that share a key currently holding x. Both can read x before either writes. Both then return x, and one of the returned "previous values" is wrong. The method exists to hand back what it replaced, so that answer has to come from the same critical section as the write.

My first idea is to move Add's check into the setter and let Add keep calling the indexer. That would change the exceptions Add produces. A mismatch would then arrive as "KeyDictionary.Add error: " wrapping "KeyDictionary.set_Index error: " wrapping the ArgumentException, one level deeper than today. I want Add's failure to look exactly as it does now. So I pull the check out into a private method that both the setter and Add call, each inside its own try block with its own wrapper text. The locked add-or-replace-and-invalidate body becomes a private Store method, and both of them call it after the check. Add's message texts and arguments are copied unchanged into the helper, so the caller still sees the same inner ArgumentException.

For the key mapping I add a small static KeyOf helper. It returns NULL_KEY when CollectionsHelper.IsDefault(value) is true and value.Key1 otherwise, which is the same choice the constructor makes. AddOrReplace and AddOrReplace2 use it instead of value.Key1. Both keep assigning through the indexer, so errors from storing still nest the way they do today. The new check in the setter always passes for them, because KeyOf only ever produces a key that matches. I leave Remove(TValue) and Contains alone. They already map default values correctly, and Contains takes an IWithKey<TKey> rather than a TValue.

To make AddOrReplace atomic, I wrap the KeyOf call, the indexer read and the indexer write in a single lock(_lock). The indexer's getter and setter take _lock again inside. That is safe because C# monitors are reentrant on the same thread, the same property Remove(TValue) already depends on when it calls Remove(TKey) under the lock. In the example above, one call now returns x and the other returns whichever value the first call stored. AddOrReplace2 returns nothing, so I do not widen its lock. A single setter call is already atomic.

Here is how the examples behave afterwards. dict[7] = v with v.Key1 == 5 now throws "KeyDictionary.set_Index error: " wrapping the ArgumentException that Add would raise. The check runs before Store, so nothing is stored and ElementListChanged is not called, and open enumerators stay valid. For AddOrReplace(null) with an int key and a class value, the key becomes 0. The read returns whatever is stored under 0, or NULL_VALUE, and the write stores null under 0. The setter's check accepts this because the value is default and the key is the default key. AddOrReplace2(null) stores the same entry.

There is one edge case this does not solve. When TKey is a reference type, NULL_KEY is null, and the base Dictionary rejects a null key in ContainsKey and Add. AddOrReplace(null) therefore still fails for such dictionaries, now with a wrapped ArgumentNullException instead of a NullReferenceException. That is the same limit the constructor and Add already have for null values with reference keys. Lifting it would need a separate slot for the null entry, which is a different change.

Callers will notice a few things. The indexer setter now throws for a key that does not match the value, where it used to store the entry silently. AddOrReplace and AddOrReplace2 now accept a default value and store it under the default key instead of failing. AddOrReplace's returned previous value is now consistent under concurrency. Add's messages and nesting stay the same, and so do the getter, Clear, both Remove overloads and the enumerators. The class header, the indexer's summary, Add's summary and AddOrReplace's summary each describe the old behaviour, so I correct them. Add no longer "goes through the indexer", and AddOrReplace no longer releases the lock between its read and its write.

A test should write a value with Key1 5 under key 7 through the indexer and expect the wrapped ArgumentException. It should also assert that Count is unchanged and that a foreach started before the failed write continues without an InvalidOperationException. Another case should call AddOrReplace(null) on a dictionary with an int key, then assert that dict[0] is null and that Contains and Remove(null) find the entry. A concurrency test should run many parallel AddOrReplace calls on one key and check that the set of returned previous values, plus the final value, contains every written value exactly once. Finally, a test should confirm that Add with a mismatched key still throws "KeyDictionary.Add error: " directly around the ArgumentException.

@@ -4,7 +4,8 @@
  * writes to the base Dictionary and then calls ElementListChanged, which marks each registered
  * KeyEnumerator invalid. GetEnumerator registers a new enumerator in _enumerators2 and Dispose
  * removes it again, so an enumerator stays in that list until it is disposed. A default value is
- * stored under the default key, so null entries keep a matching key.
+ * stored under the default key, so null entries keep a matching key; every write path, the indexer
+ * included, refuses a value that does not belong under the key it is written to.
  */
 #region
 using System;
@@ -65,8 +66,8 @@
     #region methods
     /// <summary>
     /// Reading a missing key returns NULL_VALUE rather than throwing KeyNotFoundException; writing
-    /// adds or replaces, then invalidates every registered enumerator, even when the same value is
-    /// written again.
+    /// first checks that the value belongs under the key, exactly as Add does, then adds or replaces
+    /// and invalidates every registered enumerator, even when the same value is written again.
     /// </summary>
     public new TValue this[TKey key] {
       get {
@@ -82,15 +83,8 @@
         }
       } set {
         try {
-          lock(_lock) {
-            
-            if (ContainsKey(key))
-              base[key] = value;
-            else
-              base.Add(key, value);
-            
-            ElementListChanged();
-          }
+          CheckKeyMatchesValue(key, value);
+          Store(key, value);
         }
         catch(Exception e) {
           throw new Exception("KeyDictionary.set_Index error: ", e);
@@ -99,21 +93,54 @@
     } // get/set key
 
     /// <summary>
-    /// Checks that key and value agree before storing, then goes through the indexer, so an
-    /// existing entry is replaced rather than raising Dictionary.Add's duplicate-key error.
+    /// Adds or replaces the entry under key and invalidates every registered enumerator; callers
+    /// have already made sure that value belongs under key.
+    /// </summary>
+    void Store(TKey key, TValue value) {
+      lock(_lock) {
+        
+        if (ContainsKey(key))
+          base[key] = value;
+        else
+          base.Add(key, value);
+        
+        ElementListChanged();
+      }
+    }
+
+    /// <summary>
+    /// The key a value belongs under: NULL_KEY for a default value, otherwise its Key1, the same
+    /// mapping the constructor uses when it loads values.
+    /// </summary>
+    static TKey KeyOf(TValue value) {
+      if (CollectionsHelper.IsDefault(value))
+        return NULL_KEY;
+      return value.Key1;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless value may be stored under key: a default value only under
+    /// the default key, any other value only under a key equal to its Key1.
+    /// </summary>
+    void CheckKeyMatchesValue(TKey key, TValue value) {
+      if (CollectionsHelper.IsDefault(value)) {
+        if (!CollectionsHelper.IsDefault(key))
+          throw new ArgumentException("Zum NULL-Wert ({0}) müsste auch der NULL-Key ({1}) übergeben werden statt ({2}).".FormatWith(value, default(TKey), key));
+      }
+      else if (!_comparer.Equals(value.Key1, key))
+        throw new ArgumentException("Der übergebene Key ({0}) ist nicht gleich dem Key ({1}) des übergebenen Wert ({2}).".FormatWith(key, value.Key1, value));
+    }
+
+    /// <summary>
+    /// Checks that key and value agree before storing, then adds or replaces like the indexer, so
+    /// an existing entry is replaced rather than raising Dictionary.Add's duplicate-key error.
     /// Example: a value whose Key1 is 5, added with key 7, fails the comparer check; a default
     /// value added with a non-default key also fails.
     /// </summary>
     public new void Add(TKey key, TValue value) {
       try {
-        if (CollectionsHelper.IsDefault(value)) {
-          if (!CollectionsHelper.IsDefault(key))
-            throw new ArgumentException("Zum NULL-Wert ({0}) müsste auch der NULL-Key ({1}) übergeben werden statt ({2}).".FormatWith(value, default(TKey), key));
-        }
-        else if (!_comparer.Equals(value.Key1, key))
-          throw new ArgumentException("Der übergebene Key ({0}) ist nicht gleich dem Key ({1}) des übergebenen Wert ({2}).".FormatWith(key, value.Key1, value));
-
-        this[key] = value;
+        CheckKeyMatchesValue(key, value);
+        Store(key, value);
       }
       catch(Exception e) {
         throw new Exception("KeyDictionary.Add error: ", e);
@@ -149,15 +176,18 @@
     }
 
     /// <summary>
-    /// Returns the value stored under value.Key1 before the write, or NULL_VALUE when there was
-    /// none; the read and the write each take the lock separately.
+    /// Returns the value stored under the value's own key before the write, or NULL_VALUE when
+    /// there was none; a default value belongs under NULL_KEY. The read and the write happen under
+    /// one lock, so no other writer can slip in between them.
     /// </summary>
     public TValue AddOrReplace(TValue value) {
       try {
-        var key = value.Key1;
-        var res = this[key];
-        this[key] = value;
-        return res;
+        lock(_lock) {
+          var key = KeyOf(value);
+          var res = this[key];
+          this[key] = value;
+          return res;
+        }
       }
       catch(Exception e) {
         throw new Exception("KeyDictionary.AddOrReplace error: ", e);
@@ -166,7 +196,7 @@
 
     public void AddOrReplace2(TValue value) {
       try {
-        var key = value.Key1;
+        var key = KeyOf(value);
         this[key] = value;
       }
       catch(Exception e) {
